The sales invoice list model carries an invoice date and a due date, but it gives no way to ask how long the payment term is, whether an invoice is overdue on a given day, or by how many days. Every screen that wants a due or overdue column has to work this out from the raw dates itself, and the stored times of day can shift results by a day. Cancelled invoices can also show up as overdue. The model should answer these due-date questions consistently, by calendar day, against a date the caller supplies.

The class is a plain mapping of the VwErpSatisFatura view. It holds Tarih, TeslimTarih and VadeTarih as non-nullable DateTime values and an Iptal flag. The header comment says outright that nothing in the class computes or checks any field. So every consumer that lists these invoices and wants to show a payment term or an overdue state has to subtract the dates on its own.

That subtraction is easy to get subtly wrong. The dates come back from the view with whatever time of day was stored. If Tarih is 2024-03-01 10:30 and VadeTarih is 2024-03-31 00:00, then (VadeTarih - Tarih).Days gives 29, because the span is 29 days and 13.5 hours. A person reading the invoice would call that a 30-day term. Two screens that do the arithmetic differently will disagree. Nothing in the model says that a cancelled invoice should not count as overdue, either.

What I want is a small set of due-date helpers on the model itself. They compare by calendar day only, and they treat Iptal consistently. The helpers belong here because the data they derive from lives entirely in this class: Tarih, VadeTarih and Iptal. No other source is needed.

I split them into two groups. The first group depends only on the stored values. VadeGunu is the number of calendar days from Tarih to VadeTarih. PesinMi is true when VadeTarih falls on or before Tarih's day, meaning no payment term was given. Because these are fixed by the row, read-only properties fit them well. I mark them [NotMapped]. The class sits on a [Table] attribute and every other property corresponds to a view column. EF Core probably skips get-only properties by convention anyway, but the attribute states the intent plainly and guards against a mapper that does not. NotMappedAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed. DateTime is already used without an explicit System import, so that keeps working.

The second group depends on "today". KalanVadeGunu, VadesiGectiMi and GecikmeGunu each take a referansTarih argument instead of reading DateTime.Today inside a property. There are two reasons for this. The first is consistency: a list is built at one moment, and every row should be judged against the same day, even if building it crosses midnight. The second is testing: a test can pin the reference date without touching the clock. A property calling DateTime.Today would also be awkward to have on an entity that gets serialised or bound to grids, because its value would change with no change in the data. So these are plain methods, which no mapper treats as columns.

The rules are as follows. KalanVadeGunu returns (VadeTarih.Date - referansTarih.Date).Days. That is zero on the due day and negative after it. VadesiGectiMi returns false for a cancelled invoice. Otherwise it returns true only when referansTarih's day is strictly after VadeTarih's day, so the due day itself is not late. GecikmeGunu is zero unless VadesiGectiMi is true, and in that case it is the negated remaining days. It therefore never goes negative, and it also inherits the Iptal rule. I build GecikmeGunu on the other two so that the three can never disagree.

Here is the example from before under the new members, with the reference date 2024-04-05 15:00. VadeGunu is 30 and PesinMi is false. KalanVadeGunu is -5, VadesiGectiMi is true and GecikmeGunu is 5. Under the present lines there are no such members, and a caller doing the naive arithmetic gets 29 for the term. If Iptal is true on the same row, VadesiGectiMi becomes false and GecikmeGunu becomes 0, while KalanVadeGunu still reports -5. That last value is just calendar distance and says nothing about collection state.

For a second example, take an invoice with Tarih and VadeTarih both on 2024-05-10 at different hours. VadeGunu is 0 and PesinMi is true. On 2024-05-10 it is not overdue. On 2024-05-11 it is one day overdue.

Some edge cases need deciding. A stored VadeTarih earlier than Tarih is bad data, but I do not hide it. VadeGunu goes negative and PesinMi is true, which is what those values literally say. Nothing here validates or clamps; the model stays a faithful reader of the view. The Kind of the DateTime values is not considered. Both sides are truncated with .Date exactly as they come, and that matches how the rest of the class treats the values. TeslimTarih plays no part in the due logic, so I leave it alone. I do mention it in the comment about calendar-day comparison only because it sits in the same group of dates.

Some comments have to be mended. The header's last sentence, that nothing in the class computes or checks any field, becomes false. I reword it: stored values are still read as the view returns them, and the only computed members are these due-date helpers, which are never written back. I put a short summary above the three dates saying the helpers compare by calendar day. I also put one on Iptal saying a cancelled invoice never counts as overdue, so anyone reading the flag learns of the rule. The existing remarks about the amounts, EntegrasyonTip and ZRaporu stay true and stay as they are.

Nothing existing changes shape. No property is renamed, retyped or removed. The initialisers on NamaSevk and EFaturaMukellefi are untouched. The IErpEvrakListelemeBase implementation is unaffected, because the new members are additions. The interface probably does not declare members with these names, and ModelBase probably does not either; that should be checked when building. Queries against the view keep selecting the same columns, since the new properties are excluded from mapping and methods are never mapped.

A test should pin the time-of-day truncation, using the 10:30 against midnight case that gives 30 rather than 29. It should also pin the boundary that the due day is not overdue and the next day is. It should check that a cancelled row is never overdue and has a delay of zero. Finally, it should check that GecikmeGunu is zero rather than negative before the due date, for example three days early, where KalanVadeGunu is 3.

@@ -2,8 +2,9 @@
  * Maps rows of the VwErpSatisFatura view, listing sales invoices with delivery address parts,
  * amounts, e-document state, cari, representative, risk and transfer status. Amounts are doubles,
  * unlike the float Tutar of the collection views. The class implements IErpEvrakListelemeBase, so
- * it can be listed alongside the collection views. Every value is read as the view returns it;
- * nothing in the class computes or checks any field.
+ * it can be listed alongside the collection views. Every stored value is read as the view returns
+ * it; the only computed members are the [NotMapped] due-date helpers, which derive from Tarih,
+ * VadeTarih and Iptal and are never written back.
  */
 using Alpata.Model.General;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,9 +17,26 @@
         public string EvrakNo { get; set; }
         public long TipId { get; set; }
         public long CariId { get; set; }
+        /// <summary>
+        /// Tarih, TeslimTarih and VadeTarih keep the time of day the view returns; the due-date
+        /// helpers compare them by calendar day only.
+        /// </summary>
         public DateTime Tarih { get; set; }
         public DateTime TeslimTarih { get; set; }
         public DateTime VadeTarih { get; set; }
+
+        /// <summary>
+        /// Calendar days from Tarih to VadeTarih. Zero for an invoice due on its own date;
+        /// negative when the stored VadeTarih lies before Tarih.
+        /// </summary>
+        [NotMapped]
+        public int VadeGunu => (VadeTarih.Date - Tarih.Date).Days;
+
+        /// <summary>
+        /// True when VadeTarih falls on or before the day of Tarih, so no payment term was given.
+        /// </summary>
+        [NotMapped]
+        public bool PesinMi => VadeTarih.Date <= Tarih.Date;
         public long TeslimAdresId { get; set; }
         public string TeslimAdres { get; set; }
         public long TeslimUlkeId { get; set; }
@@ -44,6 +62,9 @@
         public string EEvrakBelgeDurum { get; set; }
         public string BelgeDurumu { get; set; }
         public double IskontoTutar { get; set; }
+        /// <summary>
+        /// A cancelled invoice never counts as overdue in VadesiGectiMi and GecikmeGunu.
+        /// </summary>
         public bool Iptal { get; set; }
         public bool Onay { get; set; }
         public string CariKodu { get; set; }
@@ -101,6 +122,42 @@
         public bool IsIslemBasariliMi { get; set; }
 
         public bool IsAktarimKaydiVarMi { get; set; }
+
+        /// <summary>
+        /// Calendar days left until VadeTarih, counted from referansTarih. Zero on the due day,
+        /// negative once the due day has passed. Only the date part of both values is used.
+        /// </summary>
+        public int KalanVadeGunu(DateTime referansTarih)
+        {
+            return (VadeTarih.Date - referansTarih.Date).Days;
+        }
+
+        /// <summary>
+        /// True when referansTarih falls on a day after VadeTarih and the invoice is not cancelled.
+        /// The due day itself is not overdue.
+        /// </summary>
+        public bool VadesiGectiMi(DateTime referansTarih)
+        {
+            if (Iptal)
+            {
+                return false;
+            }
+
+            return referansTarih.Date > VadeTarih.Date;
+        }
+
+        /// <summary>
+        /// Days the invoice is past VadeTarih on referansTarih; zero when it is not overdue.
+        /// </summary>
+        public int GecikmeGunu(DateTime referansTarih)
+        {
+            if (!VadesiGectiMi(referansTarih))
+            {
+                return 0;
+            }
+
+            return -KalanVadeGunu(referansTarih);
+        }
     }
 
 }
